The machine gun prop misbehaves when it is switched off and on. Switching it off only clears a flag that each firing loop checks after its 0.1 s wait. So one more bullet per gun can still come out after switch-off. If the prop is used again before those loops notice the flag, they carry on next to the new ones, and each gun fires at double rate. The same doubling happens if the prop is used while it is already active. Switching the gun off should stop fire at once, and each use should give exactly one loop per gun point.

The firing for this prop is split across four members. UseMachineGunProp sets _isUseMachineGunProp to true and starts InstantiateBullet1 by name, and also InstantiateBullet2 when a second gun point exists. MachineGunPropEffectGone sets the flag back to false and does nothing else. Each bullet coroutine loops while the flag is true. At the top of every pass it waits 1 / _machineGunShootSpeed seconds, which is 0.1 s, and then it takes a pooled bullet and fires it. The comment inside InstantiateBullet1 already admits that a wait in progress still fires its bullet after the flag is cleared.

That design has two faults, and both come from the flag being the only way to end a loop. First, switching the gun off is never immediate. A loop that is partway through its wait wakes up, fires one more bullet, and only then sees the flag at the next loop check. So every gun gives one stray shot up to 0.1 s after the prop has ended.

The second fault is worse. Nothing stops the old loops when the gun is switched on again. Suppose the prop is switched off at time t and used again 0.05 s later. The old loop is still waiting, and when it wakes the flag is true again, so it keeps looping. UseMachineGunProp has also started a fresh loop under the same name, so that gun point now fires 20 bullets a second instead of 10. With two gun points that makes 40 instead of 20. Using the prop while it is already active gives the same doubling, because the flag is already true and a second set of loops simply starts next to the first. Each overlap adds more loops, and none of them ever merge.

The coroutines are started by name, with a single Args parameter, so Unity can also stop them by name. Calling StopCoroutine with the method name ends every coroutine of that name that this behaviour started by string, and that includes one that is partway through a WaitForSeconds. That fixes both faults at their source. If the gun stops its loops when it is switched off, no wait ever resumes to fire. If it also stops them just before starting new ones, a second use restarts the guns rather than stacking loops.

I put the two StopCoroutine calls in one small private helper, StopMachineGunCoroutines. Both UseMachineGunProp and MachineGunPropEffectGone need exactly the same pair, and the helper keeps the two method names in one place. Stopping a name that is not running does nothing. So it is safe to call the helper in UseMachineGunProp on the first use, and on a car with only one gun point, where InstantiateBullet2 never starts.

The code suggests another route: check _isUseMachineGunProp again straight after the wait and leave the loop there. That would remove the stray shot. It would not fix the re-use case, because the flag is true again by the time the old loop wakes, so the old loop would fire and carry on. Tracking the running coroutines in fields would also work, but stopping them by name needs no new state and matches how they are started. I keep the flag as the loop condition. It still ends the loops if they are ever left running, and the loop code itself does not need to change.

The order inside MachineGunPropEffectGone does not matter much, but I clear the flag first and then stop the coroutines, so that both ways of ending a loop agree. In UseMachineGunProp the stop comes before the flag is set and the new coroutines start. If the stop came after StartCoroutine, it would kill the loops that had just started.

Nothing a caller sees changes except the firing itself. UseMachineGunProp and MachineGunPropEffectGone keep their signatures, which matters because the machine gun prop entity calls both. The particle calls to PlayMachineGun stay as they are. There is no matching stop call in this file, so the muzzle effect is left to the particle controller, as it is now. I also leave alone the fact that disabling the component does not stop its coroutines. The mode controller disables this behaviour on the car, but that is a separate lifecycle question and not part of switching the prop off.

Some comments have to change so they stay true. The field comment for _isUseMachineGunProp says that clearing the flag ends each loop at its next check, and the comment in InstantiateBullet1 says that a wait in progress still fires. Both now have to describe the stop by name. The comment in InstantiateBullet2 only says that it is the same loop from gun point 2, so it stays correct. I also extend the summary on UseMachineGunProp to say that a second use restarts the guns, and I add a short summary to MachineGunPropEffectGone.

A test should pin down two things. First, switch the gun off halfway through a wait, say 0.05 s after a shot, and check that no further bullet comes from the pool. Today one comes out per gun. Second, switch it off and on again within 0.1 s, or use it twice while it is active, and count the bullets over one second. Today a single gun point gives about 20. After the change it should give about 10, and about 20 for a car with two gun points.

@@ -136,7 +136,9 @@
     private int _motorValue;
 
     /// <summary>
-    /// Loop condition of both bullet coroutines; clearing it ends each loop at its next check.
+    /// Loop condition of both bullet coroutines. The coroutines are also stopped by name whenever
+    /// the gun is switched on or off, so a waiting loop can neither fire after switch-off nor
+    /// survive into the next use.
     /// </summary>
     private bool _isUseMachineGunProp = false;
 
@@ -1004,10 +1006,14 @@
 
     /// <summary>
     /// Fires from one gun, or from two when a second gun point exists. Each gun runs its own
-    /// coroutine until MachineGunPropEffectGone clears the flag.
+    /// coroutine until MachineGunPropEffectGone switches it off. Loops left from an earlier use
+    /// are stopped first, so using the prop again restarts the guns instead of adding a second
+    /// loop per gun.
     /// </summary>
     public void UseMachineGunProp(PropEntity _PropEntity)
     {
+        StopMachineGunCoroutines();
+
         _isUseMachineGunProp = true;
 
         Transform _machineGunTra1 = GameManager.Instance.CarModeCtrl.CarCurrentData.MachineGunPointTra1;
@@ -1034,9 +1040,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the guns off at once. Stopping the coroutines drops any wait in progress, so no
+    /// bullet leaves after this call.
+    /// </summary>
     public void MachineGunPropEffectGone()
     {
         _isUseMachineGunProp = false;
+
+        StopMachineGunCoroutines();
+    }
+
+    /// <summary>
+    /// Stops both bullet loops. They are started by name, so they are stopped by name; stopping a
+    /// loop that is not running does nothing.
+    /// </summary>
+    private void StopMachineGunCoroutines()
+    {
+        StopCoroutine("InstantiateBullet1");
+        StopCoroutine("InstantiateBullet2");
     }
 
     /// <summary>
@@ -1125,8 +1147,8 @@
     IEnumerator InstantiateBullet1(Args _Args)
     {
         // Each pass waits 0.1 s, then takes a pooled bullet, places it at gun point 1 and aims it
-        // along the car's forward. A wait already in progress still fires its bullet after the
-        // flag is cleared.
+        // along the car's forward. The loop is stopped by name when the gun is switched off, so a
+        // wait in progress ends without firing.
         while (_isUseMachineGunProp)
         {
             yield return new WaitForSeconds(1 / (float)_machineGunShootSpeed);
